The 3D list relies on the selection manager delivering a drag end for every drag start. When a drag is cut short, the list controller never gets its onDragEnd and the draggable helper stays mid-drag. This happens when the click is lost, when the list is deactivated while the pointer is down, or when a new drag starts before the old one closed. Stray drag or drag-end events that arrive later then act on stale state. Every drag should close exactly once, with the driver left where the helper last placed it.

The list turns the item's selection callbacks into drag handling on the driver. syvelin_OnDragStart calls draggable.ParseBegin and then onDragStart. syvelin_OnDrag calls ParseDrag, moves the driver to draggable.position and calls onDrag. syvelin_OnDragEnd calls ParseEnd and onDragEnd. Nothing in the component tracks whether a drag is running. Correct pairing therefore depends on the selection manager sending the three events in perfect order, every time.

That assumption breaks in a few ways the code already exposes. syvelin_OnLostClick is an empty handler. If the click is lost in the middle of a drag and no drag end follows, the controller sees onDragStart and onDrag but never onDragEnd. Any state it keeps for the drag, probably scrolling or inertia, stays open. The list also has no OnDisable. If its GameObject is deactivated while dragging, the selection manager probably stops reporting on it, and the drag is left open the same way. A fresh drag start on top of an unclosed one just calls ParseBegin again, and the earlier drag never closes.

Take the sequence DragStart, Drag, LostClick with no DragEnd. Today the controller gets one onDragStart, one onDrag and zero onDragEnd. With the change, the lost click closes the drag using the last drag data, so it gets one onDragEnd. Now take DragStart, Drag, LostClick, DragEnd. Today that yields one onDragEnd, because the lost click does nothing. With the change it still yields one: the lost click closes the drag and the later DragEnd is ignored. For two DragStarts with no end between them, today gives two starts and no end. The change gives start, end, start.

I want a single flag, _dragging, that is set when a drag begins and cleared when it ends. I also keep the last selection data that ParseBegin or ParseDrag consumed. All drag endings go through one private method. It clears the flag first, then calls ParseEnd, moves the driver to draggable.position and calls onDragEnd. Clearing the flag before the controller hook means a reentrant event from inside onDragEnd cannot end the same drag twice. A second small method ends the drag only if one is running, using the stored data. OnDisable, syvelin_OnLostClick and syvelin_OnDragStart all call it, the last one before it begins the new drag. syvelin_OnDrag and syvelin_OnDragEnd return early when no drag is running, so late events no longer feed ParseDrag or ParseEnd after a drag has been closed.

Interrupted drags are closed with the last drag data rather than the lost-click data. The lost-click data probably carries a pointer position from wherever the click ended up, and feeding that to ParseEnd could snap the driver somewhere the user never dragged it. Ending on the last data ParseDrag saw should leave the helper's position where it already was, though that depends on how ParseEnd treats repeated data and still has to be checked. I leave syvelin_OnLostFocus empty on purpose. While dragging, the pointer can easily leave the list's bounds and lose hover focus, and ending the drag there would break ordinary drags.

A regular drag end now also writes draggable.position back to the driver, just as ParseDrag's result is applied during the drag. If ParseEnd leaves the position unchanged, the assignment changes nothing. If it adjusts the final position, the driver and the cursor under it now follow. The old flow simply dropped that adjustment.

Unity calls OnDisable before OnDestroy on an active object. That means a list destroyed mid-drag gets its onDragEnd before _controller.Term runs, which is the order the controller would expect. OnEnable is untouched. Both handlers are reached through parentNotify from children under the driver, so drags on child items follow the same rules. The public properties the rest of the program uses are unchanged.

A test should drive the handlers with fake selection data. It should check that onDragEnd fires once for start, drag and lost click, and once for start, drag, lost click and drag end. It should check that deactivating mid-drag ends the drag, that two starts in a row produce one end in between, and that a drag event after a lost click neither moves the driver nor calls onDrag.

@@ -21,6 +21,10 @@
 	private syvelinGui3dListProController _controllerPro = new syvelinGui3dListProController();
 	private syvelinIGui3dButtonProController	_cursor;
 	private GameObject	_driver;
+	// Set between a drag start and the matching drag end, so the controller sees exactly one
+	// onDragEnd for every onDragStart even when the drag is interrupted.
+	private bool	_dragging;
+	private syvelinSelectionManager.SelectionData	_lastDragData;
 
 	private void Awake()
 	{
@@ -95,6 +99,13 @@
 		_controller.onScreenChanged(syvelinSystem.width, syvelinSystem.height);
 	}
 
+	private void OnDisable()
+	{
+		// A list that is deactivated in the middle of a drag will probably not get the drag end,
+		// so the drag is closed here at the last known position.
+		syvelin_CancelDrag();
+	}
+
 	private void syvelin_OnChildrenNotify(syvelinSelectionManager.SelectionData oData)
 	{
 		// Child selection data is parsed as if it hit this list's own GameObject, so the item's
@@ -144,6 +155,8 @@
 	}
 	private void syvelin_OnLostClick(syvelinSelectionManager.SelectionData oData)
 	{
+		// Losing the click ends any drag that is still running.
+		syvelin_CancelDrag();
 	}
 
 	private void syvelin_OnDown(syvelinSelectionManager.SelectionData oData)
@@ -158,15 +171,25 @@
 
 	private void syvelin_OnDragStart(syvelinSelectionManager.SelectionData oData)
 	{
+		// A drag that was never closed is finished first, so its onDragEnd is not lost.
+		syvelin_CancelDrag();
 		// The draggable state is updated from the driver transform before the controller's
 		// drag-start hook runs.
 		_controller.draggable.ParseBegin(oData, _driver.transform);
+		_dragging = true;
+		_lastDragData = oData;
 		_controller.onDragStart();
 	}
 
 	private void syvelin_OnDrag(syvelinSelectionManager.SelectionData oData)
 	{
+		// Drag events without a running drag (for instance after the click was lost) are ignored.
+		if (!_dragging)
+		{
+			return;
+		}
 		_controller.draggable.ParseDrag(oData, _driver.transform);
+		_lastDragData = oData;
 		// Because the cursor is parented under the driver, it moves along with it.
 		_driver.transform.position = _controller.draggable.position;
 		_controller.onDrag();
@@ -174,7 +197,27 @@
 
 	private void syvelin_OnDragEnd(syvelinSelectionManager.SelectionData oData)
 	{
+		if (!_dragging)
+		{
+			return;
+		}
+		syvelin_EndDrag(oData);
+	}
+
+	private void syvelin_CancelDrag()
+	{
+		if (_dragging)
+		{
+			syvelin_EndDrag(_lastDragData);
+		}
+	}
+
+	private void syvelin_EndDrag(syvelinSelectionManager.SelectionData oData)
+	{
+		// The flag is cleared first so a reentrant event cannot end the same drag twice.
+		_dragging = false;
 		_controller.draggable.ParseEnd(oData, _driver.transform);
+		_driver.transform.position = _controller.draggable.position;
 		_controller.onDragEnd();
 	}
 }
